WriteCommand, when given the control word as text, understands only decimal. Control words are bit patterns that are easier to write and check in hexadecimal, yet "0x000F" is refused and false comes back. Accept hexadecimal text with a 0x prefix too, leaving the meaning of unprefixed text unchanged.

The text goes straight into ushort.TryParse(value, out cmd), which applies the default integer style. That style has no notion of a 0x prefix, so "0x000F" fails at the x, ctrlBytes stays null and, as the comment there says, nothing is sent and false is returned. A subclass that wants to state a control word by its bits has to convert it to decimal first, and a wrong conversion is hard to spot when reading the command.

I want the prefix to be the only thing that selects hexadecimal. Parsing everything as hex is out of the question: the reset and stop commands pass the ToString() of their command, which is probably decimal, and "10" would turn from 10 into 16. Trying decimal first and falling back to hex is no better, because "10" and "1F" would then be read in different bases. So unprefixed text goes through the same TryParse call as today, and only text starting with 0x or 0X takes the new route. A small private helper keeps that choice out of the write method, whose condition keeps its shape.

With the new lines "0x000F" gives cmd 15 and "0X10" gives 16, where both are refused now. "2" gives 2 before and after, and "1F" without a prefix is still refused. The range is still that of a ushort: "0xFFFF" gives 65535, while "0x10000" fails. A bare "0x" leaves an empty string to parse and fails too. AllowHexSpecifier on its own permits no surrounding blanks, so "0x 10" is rejected. Null has to be checked before StartsWith, so that it still ends in a failed parse and not in an exception.

The comment above the parse says that only decimal is accepted, so it has to change along with the behaviour. A test should pin down the pair "10" and "0x10" as 10 and 16, the upper limit on both sides, and null, "0x" and "1F" as refused.

@@ -167,9 +167,10 @@
             bool status = false;
             ushort cmd = 0; ;
             byte[] ctrlBytes = null;
-            // Only decimal text in 0..65535 is accepted, e.g. "2". Anything else leaves ctrlBytes
-            // null, so nothing is sent and false is returned.
-            if (ushort.TryParse(value, out cmd))
+            // Text for 0..65535 is accepted, either decimal, e.g. "2", or hexadecimal with a 0x
+            // prefix, e.g. "0x000F". Anything else leaves ctrlBytes null, so nothing is sent and
+            // false is returned.
+            if (TryParseControlWord(value, out cmd))
             {
                 ctrlBytes = BitConverter.GetBytes(cmd);
             }
@@ -203,6 +204,19 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads text that starts with 0x or 0X as hexadecimal and any other text as decimal.
+        /// </summary>
+        private static bool TryParseControlWord(string text, out ushort word)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
+            }
+
+            return ushort.TryParse(text, out word);
+        }
+
     }
 
 }
